Pressing a bonus level button whose unlock conditions are not met does nothing at all. The button stays selectable by design, and highlighting it shows the level name and how to unlock it, but the press itself is silently swallowed. Players, especially on mouse or touch where there may be no highlight first, can't tell whether the game ignored them or is broken. A locked press should visibly refuse: bring up the name and conditions, play a short fading shake on the button, and give designers an inspector hook for things like a "denied" sound.

Today `SetButtonInteractableIfAvailableForCharacter` stores the result of `EvaluateUnlockedConditions( eCharacter )` in `m_bIsBonusLevelTrulyUnlocked` and forces `m_buttonReference.interactable` to true, so every bonus button can always be clicked. `LoadAssociatedLevel` then checks the flag and only calls `base.LoadAssociatedLevel()` when it is true. When it is false, the method simply falls off the end. The click is accepted by the Button, but nothing follows from it.

The only explanation the player gets comes from `SetHighlightSprite`. When the button is interactable but not truly unlocked, it calls `SetLevelNameAndConditionsLabel` with the level name from `GameManager.GameData.GetSceneData( m_eAssociatedLevel )` and returns early. That works for keyboard or pad navigation, where the highlight always comes before the submit. With a pointer, the highlight may never have shown the label, and even when it has, a press that does nothing reads as a bug. The missing piece is feedback at the moment of the refused press.

I want three things on a locked press. First, the name and conditions label is shown, reusing `SetLevelNameAndConditionsLabel` with the same arguments the highlight path already uses, so the two never disagree. Second, a `UnityEvent` is raised so designers can attach a sound or other effect without code. Third, the button's `RectTransform` does a brief horizontal shake that fades out, which is the common language for "no".

For the event I use `UnityEvent`. The `UnityEngine.Events` import is already at the top of the file, so this fits what the file already expects. I initialise the field with `new UnityEvent()` so that a button created from code rather than from a prefab can invoke it safely. A bonus button built through `LevelButton<UIButtonBonusLevel>(...)` in a scene setup is one such case. The shake duration and magnitude are also serialized, with defaults of 0.3 seconds and 8 units. A designer who sets either to zero turns the shake off, and the label and event still fire.

I considered doing the shake through the Button's transition or an Animator, the way the other sprite states probably are. But the sprite methods (`SetNormalSprite`, `SetHighlightSprite`, `SetNotUnlockedSprite`) are overrides of base behaviour whose call order I would have to trace. A self-contained coroutine on the button's own `RectTransform` needs no asset changes and doesn't touch that state machine. It needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The coroutine uses `Time.unscaledDeltaTime`, because level-select menus often run with time scale at zero and a scaled shake would freeze there. Each frame the horizontal offset is `Mathf.Sin( elapsed * 60 ) * magnitude * ( 1 - elapsed / duration )`. When the loop ends, it puts the anchored position back exactly and clears the coroutine handle.

The main risk is leaving the button displaced, and several cases need care here. First, a second locked press during a shake must not capture the already-offset position as the new rest position. So `NotifyLockedLevelRequested` calls `StopLockedShake` first, which restores the saved rest position, and only then captures the rest position and starts a new shake. Second, if the object is disabled mid-shake, Unity kills the coroutine but my handle stays non-null. The next `StopLockedShake` then still restores the position; calling `StopCoroutine` on a dead coroutine is harmless. I also call `StopLockedShake` at the top of `SetButtonInteractableIfAvailableForCharacter`. That method probably runs whenever the map is refreshed for a character, so a switch of character, or a map that is reopened, always starts from a clean position. Third, I only start the coroutine when `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error instead of starting.

I deliberately do not stop the shake in `SetNormalSprite`. I can't be sure that method is never invoked as part of the click's own state transitions, and if it were, the shake would be cancelled in the same frame it began. A short shake that ends by itself is harmless even after deselection.

The unlocked path stays exactly as it is. When `m_bIsBonusLevelTrulyUnlocked` is true, `base.LoadAssociatedLevel()` is called and the method returns before any of the new feedback. No label change, no event and no shake. The doc comment on the flag ("the level loads only when this flag is true") remains accurate. Nothing public is renamed, and the new members are private apart from what shows in the inspector.

Take a concrete case with the defaults. Today, pressing a locked bonus button returns with no visible effect. With the change, the label shows the level name followed by the condition texts, the event fires, and the button shakes for 0.3 seconds. At an elapsed time of about 0.026 seconds the sine is near 1 and the damping is about 0.913, so the button sits roughly 7.3 units to the side. By 0.3 seconds the damping reaches zero and the position snaps back to where it started. If the same button is unlocked for the current character, the press loads the level just as before.

A test should pin several things down. A locked press never calls the base load and does invoke the event exactly once. An unlocked press loads and does not invoke the event. After the shake duration passes, the anchored position equals its value before the press. Two presses in quick succession still end at the original position. Calling `SetButtonInteractableIfAvailableForCharacter` mid-shake restores the position immediately. A duration or magnitude of zero shows the label and fires the event without moving the button.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,11 +15,30 @@
     [SerializeField]
     private string[] m_straConditionsTextIds;
 
+    /// <summary>
+    /// Raised when the player tries to enter the bonus level before meeting its conditions (e.g. play a "denied" sound).
+    /// </summary>
+    [SerializeField]
+    private UnityEvent m_onLockedLevelRequested = new UnityEvent();
+
+    /// <summary>
+    /// Duration (unscaled seconds) and horizontal amplitude of the shake played on a locked press. Zero disables the shake.
+    /// </summary>
+    [SerializeField]
+    private float m_fLockedShakeDuration = 0.3f;
+
+    [SerializeField]
+    private float m_fLockedShakeMagnitude = 8f;
+
         /// <summary>
         /// Separate from interactable: bonus buttons can always be selected, but the level loads
         /// only when this flag is true.
         /// </summary>
         private bool m_bIsBonusLevelTrulyUnlocked;
+
+        private Coroutine m_coroutineLockedShake;
+        private RectTransform m_rectTransform;
+        private Vector2 m_v2RestingPosition;
     
 	// -------------------------------
 	// HideInInspector
@@ -81,6 +101,9 @@
     }
 	
 	override public void SetButtonInteractableIfAvailableForCharacter( ECharacters eCharacter ) {
+        // Put the button back in place if a shake was interrupted
+        StopLockedShake();
+
         m_bIsBonusLevelTrulyUnlocked = EvaluateUnlockedConditions( eCharacter );
 
         // Always show them
@@ -95,7 +118,55 @@
         // If the player has conditions to access the level
         if( m_bIsBonusLevelTrulyUnlocked ) {
             base.LoadAssociatedLevel();
+            return;
         }
+
+        // Otherwise tell the player why nothing happens
+        NotifyLockedLevelRequested();
+    }
+
+    private void NotifyLockedLevelRequested() {
+        // Make sure the conditions are on screen, even if the button was pressed without being highlighted first
+        SetLevelNameAndConditionsLabel( true, GameManager.GameData.GetSceneData( m_eAssociatedLevel ).LevelName );
+
+        m_onLockedLevelRequested.Invoke();
+
+        // Restart the shake from the resting position, never from an offset one
+        StopLockedShake();
+        if( m_fLockedShakeDuration > 0f && m_fLockedShakeMagnitude > 0f && isActiveAndEnabled ) {
+            if( m_rectTransform == null ) {
+                m_rectTransform = GetComponent<RectTransform>();
+            }
+            m_v2RestingPosition = m_rectTransform.anchoredPosition;
+            m_coroutineLockedShake = StartCoroutine( LockedShakeRoutine() );
+        }
+    }
+
+    private void StopLockedShake() {
+        if( m_coroutineLockedShake == null ) {
+            return;
+        }
+
+        StopCoroutine( m_coroutineLockedShake );
+        m_coroutineLockedShake = null;
+        m_rectTransform.anchoredPosition = m_v2RestingPosition;
+    }
+
+    private IEnumerator LockedShakeRoutine() {
+        float _fElapsed = 0f;
+
+        while( _fElapsed < m_fLockedShakeDuration ) {
+            // Horizontal shake that fades out over the duration (unscaled, menus may be paused)
+            float _fDamping = 1f - ( _fElapsed / m_fLockedShakeDuration );
+            float _fOffset = Mathf.Sin( _fElapsed * 60f ) * m_fLockedShakeMagnitude * _fDamping;
+            m_rectTransform.anchoredPosition = m_v2RestingPosition + new Vector2( _fOffset, 0f );
+
+            yield return null;
+            _fElapsed += Time.unscaledDeltaTime;
+        }
+
+        m_rectTransform.anchoredPosition = m_v2RestingPosition;
+        m_coroutineLockedShake = null;
     }
 } // class
 
